One shot from the fire pet strikes a single spot: the bullet flies to its target, hits once, then vanishes for the whole cooldown, even when more enemies stand just behind the first. Designers have no way to make a stronger version of the pet that works through a group. Let a shot optionally carry on to further enemies ahead of the one it has just struck, nearest first. Both the number of strikes per shot and the reach of each hop should be settable per pet. The cooldown should start after the last strike. Pets that don't opt in must behave exactly as now.

The shot today has a fixed shape. The bullet flies until its x distance to `target` is 0.1 or less, `StickmanController.BladeNumber` is set to 3, `box2D` is switched on for 0.2 seconds, and then the bullet is hidden. After that comes the `DelayActivate` wait and the return to the world origin, which the header comment describes as the idle mark. Nothing between the strike and the hiding asks whether another enemy is close by, so a group costs one full cycle per strike.

What I want is a repeat of the middle part only: fly, strike, then either pick a further target or finish. The launch before it and the cooldown after it stay as they are. A loop around the flight and the strike expresses that directly, and the bullet simply continues from where it is, without going back to the fire point or the origin.

The obvious alternative is to leave the sequence alone and set a short `DelayActivate`. That gives faster shots, but every one of them starts again from the pet, so it is a different weapon. It also gives no control over how many enemies a single shot may reach. Keeping `box2D` on during the flight would be another route, but then the bullet would touch whatever it passes, and the strike would stop being tied to a chosen target. I prefer to switch the collider off again for each hop, so each strike stays a distinct 0.2 second moment.

Two settings cover the need. `maxStrikes` limits how many strikes one shot makes, and `chainRange` limits how far beyond the last target the next one may lie. The first defaults to 1, which must reproduce the present behaviour. I clamp it with `Mathf.Max(1, maxStrikes)`, so a zero or negative value typed in the inspector still gives an ordinary single strike. The count is read once per shot, so changing it mid-flight affects the next shot only.

The default matters because components are also created from code: the example script does `Add<PetFireSkill>(root)`, and nothing in that line sets a strike count. A field initializer gives such a component one strike. Prefabs saved before the fields exist should pick up the same initializer values when Unity loads them, so no asset has to be touched.

For the first target I keep the present rule, which returns the first enemy it meets between the fire point and 8 units beyond it. For the hops I want the nearest enemy ahead instead. If a hop took any enemy in reach, it could jump over a closer one, and since the search only ever looks forward, that closer one would be lost to the shot. The search therefore starts with its upper limit at `target.x + chainRange` and pulls that limit down to each better candidate it finds.

I measure from `target.x` and not from the bullet's own position. The flight ends within a tolerance of 0.1, so the bullet may stop slightly short of the enemy. Measured from the bullet, an enemy that survives the strike without moving would still be a little ahead and could be chosen again. Measured from the aim point with a strict comparison, it is excluded, because its x equals `target.x`. An enemy that has moved forward in the meantime can still be picked a second time, and I accept that: it really is ahead of the strike by then.

Take a fire point at x 0 and enemies at x 5, 7 and 12, all at y 0 and standing still, with the one at 5 chosen first. Under the present lines the bullet aims at (5, 0.5), strikes once and is hidden, and the enemy at 7 has to wait for a later shot. With `maxStrikes` 3 and `chainRange` 4, the first strike is the same, the next search covers x between 5 and 9 and finds 7, and the bullet strikes at (7, 0.5). The search after that covers 7 to 11, finds nothing, and the shot ends after two strikes with one left unused.

The order of the enemy list must not affect a hop. If the last target is at 5 and the list holds an enemy at 8 before one at 7, the search first accepts 8, because it is below 9, then accepts 7, because it is below 8. The aim goes to 7, and 8 is left for the following hop. With `maxStrikes` at 1, the decrement reaches zero and the search is never called, so the sequence is the same as today: collider on, 0.2 seconds, hide, cooldown.

The aim point should be the same for every strike, 0.5 above the enemy and at z 0, so I move that calculation into a small helper used by both searches. The hop search reports success as a boolean and sets `target` itself. That way it does not depend on `Vector3.zero` as a sign for no target, which would reject an enemy whose aim point happens to be the origin.

Two things deserve care. A second enemy less than about 0.1 beyond the last target uses up a strike with practically no flight; it was probably inside the collider already, so the loss is small. The other is that the enemy list is now read right after a strike, when an enemy may be dying. The list is probably cleaned as enemies die, but whether a destroyed entry can linger there for a moment still has to be checked.

A test should pin down the single-strike default first: one strike, then hidden, with a second enemy in reach left alone. Then it should cover the 5, 7, 12 layout with two strikes, the reversed list order, a limit of 2 with three enemies in reach, and a value of 0 acting as 1. It should also confirm that `box2D` is off during a hop and that the `DelayActivate` wait begins only after the final strike.

@@ -1,9 +1,10 @@
 /*
  * Pet skill that repeatedly fires a bullet at the first living enemy ahead of the fire point. A
  * bullet sitting at the world origin counts as idle. The loop waits for that, picks a target,
- * flies the bullet there, enables box2D for 0.2 s, hides the bullet, waits DelayActivate and parks
- * it back at the origin. Reborn or portal exit restarts the loop; lose or portal entry stops it
- * and hides the bullet.
+ * flies the bullet there and enables box2D for 0.2 s. With maxStrikes above 1 it then flies on to
+ * the nearest enemy within chainRange beyond the last target and strikes again. After the last
+ * strike it hides the bullet, waits DelayActivate and parks it back at the origin. Reborn or
+ * portal exit restarts the loop; lose or portal entry stops it and hides the bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         public Transform fireBullet;
         public Transform firePosition;
         public float speed;
+        // How many strikes one shot may make, each on a further enemy. Values below 1 count as 1.
+        public int maxStrikes = 1;
+        // How far beyond the last target, in units along x, the next one may be.
+        public float chainRange = 4f;
         private Vector3 target;
         StuffGenerator stuffGenerateor;
         public BoxCollider2D box2D;
@@ -73,17 +78,26 @@
                 // its own frame at a fifth of its speed. For example, speed 10 gives 2 units/s of
                 // drift.
                 float moveUpSpeed = speed * 0.2f;
-                // Only the x distance ends the flight, with a tolerance of 0.1, so the upward
-                // drift cannot prevent arrival.
-                while(RangeToTarget() > 0.1f)
+                int strikesLeft = Mathf.Max(1, maxStrikes);
+                do
                 {
-                    fireBullet.position = Vector3.MoveTowards(fireBullet.position, target, speed * Time.deltaTime);
-                    fireBullet.Translate(Vector3.up * moveUpSpeed * Time.deltaTime);
-                    yield return null;
+                    // The previous strike leaves the collider on; it must be off in flight so that
+                    // enemies on the way are not hit.
+                    box2D.enabled = false;
+                    // Only the x distance ends the flight, with a tolerance of 0.1, so the upward
+                    // drift cannot prevent arrival.
+                    while(RangeToTarget() > 0.1f)
+                    {
+                        fireBullet.position = Vector3.MoveTowards(fireBullet.position, target, speed * Time.deltaTime);
+                        fireBullet.Translate(Vector3.up * moveUpSpeed * Time.deltaTime);
+                        yield return null;
+                    }
+                    StickmanController.BladeNumber = 3;
+                    box2D.enabled = true;
+                    yield return new WaitForSeconds(0.2f);
+                    strikesLeft--;
                 }
-                StickmanController.BladeNumber = 3;
-                box2D.enabled = true;
-                yield return new WaitForSeconds(0.2f);
+                while (strikesLeft > 0 && ChainToNextTarget());
                 fireBullet.gameObject.SetActive(false);
                 yield return new WaitForSeconds(DelayActivate);
                 fireBullet.position = Vector3.zero;
@@ -101,12 +115,36 @@
                     if (stuffGenerateor.aliveEnemy[i].position.x < (firePosition.position.x + 8f)) {
                         if (stuffGenerateor.aliveEnemy[i].position.x > firePosition.position.x)
                         {
-                            return new Vector3(stuffGenerateor.aliveEnemy[i].position.x, stuffGenerateor.aliveEnemy[i].position.y + 0.5f, 0f);
+                            return AimPoint(stuffGenerateor.aliveEnemy[i].position);
                         }
                     }
                 }
             }
             return Vector3.zero;
+        }
+        // Moves target on to the nearest enemy ahead of it within chainRange. Returns false and
+        // leaves target alone if there is none. An enemy still standing at the last target's x is
+        // not ahead of it, so it is not struck twice.
+        bool ChainToNextTarget()
+        {
+            float lastX = target.x;
+            float nearestX = lastX + chainRange;
+            bool found = false;
+            for (int i = 0; i < stuffGenerateor.aliveEnemy.Count; i ++)
+            {
+                Vector3 enemyPosition = stuffGenerateor.aliveEnemy[i].position;
+                if (enemyPosition.x > lastX && enemyPosition.x < nearestX)
+                {
+                    nearestX = enemyPosition.x;
+                    target = AimPoint(enemyPosition);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        Vector3 AimPoint(Vector3 enemyPosition)
+        {
+            return new Vector3(enemyPosition.x, enemyPosition.y + 0.5f, 0f);
         }
         float RangeToTarget()
         {
